A car speeds up gradually but slows down in an instant: as soon as an obstacle or the parking zone asks for a lower speed, the car has that speed in the same update. When something blocks the road close ahead, or the last path is short, the car visibly snaps to a crawl. Slowing down should take time too, about half a second from drive speed to standstill, with the car marked as braking throughout. It must still never pass a blocking obstacle, still ease into parking, and never brake harder than it does today.

The two directions of speed change are treated very differently in `Update`. Speeding up adds `Acceleration * fDeltaTime` and caps the result at the target, so it is spread over many updates. Slowing down assigns `fTargetSpeed` outright. Whatever the target turns out to be in one update, the car has that speed before the step is computed, however large the drop is.

This goes unnoticed when the target itself falls smoothly. The obstacle rule is linear, `DriveSpeed * fDistance / SlowDistance`, so a car that approaches a standing obstacle from far away gets a slightly lower target each time. The trouble is a target that jumps. An obstacle that starts blocking when the car is already near produces a low target at once, and so does a last path shorter than the parking distance. The jump also reaches the view, which receives `fSpeed / pSpec.DriveSpeed` and therefore sees the same discontinuity.

Take a drive speed of 4, a slow distance of 2, a time step of 0.05 and a car at full speed when an obstacle 1.5 ahead begins to block. The target is 3, and the present code sets the speed to 3 in that single update, a loss of 1 in a twentieth of a second. I want that loss bounded by a braking rate.

For the rate I considered reusing `Acceleration`, since it is the only rate in these lines. It describes how briskly a car pulls away, though, and a gentle value would make a car far too slow to stop. I don't know of a separate braking value in the spec, and adding one would reach beyond this class. Expressing the rate as a time is more robust: `sc_fFullBrakeTime` is 0.5 seconds from drive speed to standstill, so the rate is the drive speed divided by that. It scales with each car, and a drive speed of 4 gives 8 per second.

With that rate the example drops by at most 0.4 per update. The speeds run 3.6, 3.2, 2.8, 2.4, 2.0 and 1.6, and if the obstacle stands still it is 0.8 away at the sixth update, where the linear rule also asks for 1.6. From there the car follows the same linear slowdown as before. The rule demands its steepest braking at full speed, `DriveSpeed` squared over the slow distance, which is 16 / 2 = 8 here, so an ordinary approach with these numbers stays on the line.

A bounded rate alone is not enough, because an obstacle can appear closer than the car can stop. The step is already capped at the free distance, so the car would not drive through it, but it would run up at nearly full speed and freeze. So I also compute the highest speed from which the rate still suffices, the square root of twice the rate times the distance. `GetBrakeableSpeed` gives that, and the speed drops to it at once if it is higher. With the obstacle at 0.25 the limit is 2: the present code goes from 4 to 0.5, the new code from 4 to 2 and then brakes on from there. At distance 0 the limit is 0, so a car right at an obstacle that asks for a stop still stops immediately.

Parking needs the same guard with a different end speed, because the car is meant to keep a tenth of its drive speed until the end of the path. That is why the helper takes an end speed and adds its square under the root. For a last path of length 1, drive speed 4 and parking distance 5, the target is 0.8 and the present code takes it immediately. The limit comes to about 4.02, so the first 0.05 second update gives 3.6 instead. `RemainingDistance` can be negative after an overshoot, so the helper counts that as 0 and returns the floor speed. Both the wandering AI and the one driving to an owner's destination tell this action whether a path is the last one, so both get the gentler arrival.

The order of the bounds in `GetBrakedSpeed` matters. The limit lowers the braked speed, and the target is applied last as a minimum. That way the result never falls below what the present code would set, so no situation brakes harder than today. It matters for obstacles with a very short slow distance, where the stopping limit can lie below the linear target; without that ordering those cars would gain a new jolt.

When nothing blocks, the free distance is `float.MaxValue` and the formula overflows to infinity. Taking the minimum with infinity changes nothing, so no special case is needed, but it deserves a comment because it looks accidental. If only parking applies, the parking limit then wins on its own.

`Car.Braking` keeps its condition, target below current speed. Its timing changes: after a sudden target drop the flag now stays true across the updates in which the car is still shedding speed, rather than for one update. Anything that shows brake lights probably benefits. A car can also end up nearer to a suddenly blocking obstacle than before, because it covers more ground while slowing. The acceleration formula is unchanged, and so are the parking and obstacle targets.

A test should pin down the 1.5 case at 3.6 after one update of 0.05, the 0.25 case at 2, and a stop at distance 0. It should also check that a short last path never takes the speed under a tenth of the drive speed, that the distance covered never exceeds the free distance, and that the braking flag stays on until the target is reached. Very long time steps are worth one case too: the drop is then larger than needed, and the result must be exactly the target. The half second is a feel value, so it should be checked in play against the tuned slow distances.

@@ -1,8 +1,9 @@
 /*
  * Moves a car along one path on each update. It picks a target speed from the blocking obstacles
- * and from parking, brakes or accelerates toward it, and advances the distance without passing the
- * nearest obstacle. RemainingDistance goes negative when a step overshoots the end of the path;
- * the AI uses that to carry the rest over to the next path.
+ * and from parking, brakes or accelerates toward it at a limited rate, and advances the distance
+ * without passing the nearest obstacle. Braking is harder only where the limited rate would not
+ * slow the car in time. RemainingDistance goes negative when a step overshoots the end of the
+ * path; the AI uses that to carry the rest over to the next path.
  */
 namespace RALREVAN.WB
 {
@@ -20,6 +21,12 @@
         /// still reaches the end of the path.
         /// </summary>
         private const float sc_fMinParkingSpeedRatio = 0.1f;
+
+        /// <summary>
+        /// Seconds a car takes to brake from its drive speed to a standstill. Lower speeds take
+        /// proportionally less time.
+        /// </summary>
+        private const float sc_fFullBrakeTime = 0.5f;
 
         private bool m_bLastPath;
         private float m_fDistance;
@@ -53,6 +60,8 @@
         public override void Update(float fDeltaTime)
         {
             CarSpec pSpec = Car.Spec;
+            // The braking rate follows the drive speed: a drive speed of 4 loses 8 per second.
+            float fBrakeRate = pSpec.DriveSpeed / sc_fFullBrakeTime;
             float fTargetSpeed = pSpec.DriveSpeed;
             float fFreeDistance = float.MaxValue;
 
@@ -71,17 +80,29 @@
                     fTargetSpeed = Mathf.Min(fTargetSpeed, pSpec.DriveSpeed * fDistance / pObstacle.SlowDistance);
             }
 
+            // While braking, the car may not be faster than what it can still stop from before the
+            // nearest blocking obstacle.
+            float fSpeedLimit = GetBrakeableSpeed(fFreeDistance, 0f, fBrakeRate);
+
             float fParkingDistance = JSONData.Get.Tuning_WB.Roads.DistanceToSlowForParking;
-            // With a parking distance of 5, 1 left gives 0.2 of drive speed; 0.2 left gives 0.04,
-            // which is raised to the 0.1 floor.
             if (m_bLastPath && RemainingDistance < fParkingDistance)
+            {
+                // With a parking distance of 5, 1 left gives 0.2 of drive speed; 0.2 left gives
+                // 0.04, which is raised to the 0.1 floor.
                 fTargetSpeed = Mathf.Min(fTargetSpeed, pSpec.DriveSpeed * Mathf.Max(sc_fMinParkingSpeedRatio, RemainingDistance / fParkingDistance));
+                // On a short last path the car must still be down to the floor speed at the end.
+                float fMinParkingSpeed = pSpec.DriveSpeed * sc_fMinParkingSpeedRatio;
+                fSpeedLimit = Mathf.Min(fSpeedLimit, GetBrakeableSpeed(RemainingDistance, fMinParkingSpeed, fBrakeRate));
+            }
 
             float fSpeed = Car.CurrentSpeed;
             Car.Braking = fTargetSpeed < fSpeed;
-            // Braking drops straight to the target speed; speeding up rises by Acceleration times
-            // the time step, capped at the target.
-            fSpeed = Car.Braking ? fTargetSpeed : Mathf.Min(fTargetSpeed, fSpeed + pSpec.Acceleration * fDeltaTime);
+            // Braking falls by the braking rate times the time step, or further when the limit asks
+            // for it; speeding up rises by Acceleration times the time step. Both end at the target.
+            if (Car.Braking)
+                fSpeed = GetBrakedSpeed(fSpeed, fTargetSpeed, fSpeedLimit, fBrakeRate * fDeltaTime);
+            else
+                fSpeed = Mathf.Min(fTargetSpeed, fSpeed + pSpec.Acceleration * fDeltaTime);
 
             // The step never passes the nearest blocking obstacle, and a step of zero sets the
             // speed to 0.
@@ -100,6 +121,26 @@
                 Car.View.UpdateUsingSpeedRatio(fDeltaTime, fSpeed / pSpec.DriveSpeed);
         }
 
+        /// <summary>
+        /// Highest speed from which braking at the given rate brings the car down to the end speed
+        /// within the distance. A negative distance counts as 0 and gives the end speed.
+        /// </summary>
+        private static float GetBrakeableSpeed(float fDistance, float fEndSpeed, float fBrakeRate)
+        {
+            // A rate of 8, 0.25 left and an end speed of 0 give 2. A distance of float.MaxValue
+            // overflows to infinity, which limits nothing.
+            return Mathf.Sqrt(fEndSpeed * fEndSpeed + 2f * fBrakeRate * Mathf.Max(0f, fDistance));
+        }
+
+        /// <summary>
+        /// Speed after one update of braking: lower by the given drop, or at the speed limit if
+        /// that is lower still, but never below the target speed.
+        /// </summary>
+        private static float GetBrakedSpeed(float fSpeed, float fTargetSpeed, float fSpeedLimit, float fDrop)
+        {
+            return Mathf.Max(fTargetSpeed, Mathf.Min(fSpeed - fDrop, fSpeedLimit));
+        }
+
         private void PlaceCar()
         {
             Car.SetGridLocation(Path.GetPosition(m_fDistance));
